A fractal layout can be told which node to use as its center, but only one. When the diagram falls into several disconnected parts, every part is arranged with that same node, so the user can choose the center of at most one of them.

Let callers name further center nodes through a PartRoots collection next to Root. A part that contains one of these nodes should be arranged around it, the first listed winning, even if Root is in the same part. Every other part, and any layout that leaves the collection empty, should behave as now.

The layout looks up one entry with FindNodeEntry(graph, Root) on the whole graph and stores it in the local root. Both ways of arranging the parts then assign that local to arranger.RootNode: the parallel lambda just before ApplyLayout, and the sequential loop just before ApplyLayoutWithProgress. A node belongs to only one disconnected part, so for all other parts the arranger receives an entry that lies outside the part it is working on. What FractalLayout2 does then is not settled by these lines. Probably it falls back to a center of its own choosing, and in any case the user has no say in it.

The need is therefore a choice of center per part. The parts are computed by the layout itself, so a caller cannot easily address them by index, and an index would shift as soon as a link joins two parts. Naming nodes is steadier: the caller lists the nodes that should be centers, and the layout works out which part each one belongs to. That also matches how Root already works, since Root is a DiagramNode too.

I considered changing Root into a collection, but it is a public settable property and existing callers must keep compiling. A separate read-only property, PartRoots, which returns a list that callers fill, leaves Root as it is. CompositeLayout creates its FractalLayout with the parameterless constructor, so it gets an empty list and keeps today's behavior without any change.

The choice itself goes into one helper, FindPartRoot, which both branches call. It takes the part and the entry already found for Root. It walks partRoots in order, calls FindNodeEntry on the part instead of on the whole graph, and returns the first entry that is not null. If none matches, it returns the shared entry, which is exactly what the part receives today. Keeping this in one place matters because the parallel and the sequential path must not disagree about the center of a part.

Take a diagram with one part made of A, B and C and another made of X, Y and Z, with Root set to B. At present both parts get the entry of B, although B is not in the second one. With Y added to PartRoots, the lookup of Y finds nothing in the first part, so that part still gets B, while the second part gets the entry of Y. If PartRoots holds A and C instead, the first part gets A, because A is listed first and PartRoots takes precedence over Root, and the second part gets B just as it does now.

The helper relies on FindNodeEntry returning null for a node that is not in the graph it is given. That is probably so, because Root can be unset and is passed to it without a check, but the case of a node that is set yet absent still has to be confirmed. A node in PartRoots that is in no part at all then simply has no effect. A null element is passed on in the same way as an unset Root.

In the parallel branch the helper runs inside the lambda. It only reads partRoots, and concurrent enumeration of a List is safe as long as nobody modifies it, so callers must not alter the collection while the layout runs. Each iteration searches only its own subgraph. In the sequential branch the single arranger is reused, so RootNode still has to be assigned for every part, and now the value can really differ from one part to the next. The comments about handing out the same entry need to say so, and the summary of Root should mention the exception.

A test should pin down the two-part example above, with EnableParallelism both on and off, and check which entry each part is arranged around. It should also cover two listed nodes in the same part, a listed node that is outside the arranged items, and an empty PartRoots, where the result must equal that of Root alone.

@@ -51,8 +51,8 @@
 				diagram, 
 				true, 
 				false);
-			// The root is looked up once in the whole graph, and the same entry is handed to the
-			// arranger of every part.
+			// The root is looked up once in the whole graph, and its entry is handed to the
+			// arranger of every part that contains none of the PartRoots.
 			ITreeMapNode root = FindNodeEntry(graph, Root);
 
 			// Nodes and links are collected once on the whole graph here, not per part as in the
@@ -75,7 +75,7 @@
 						// Each parallel iteration creates its own arranger so no arranger instance
 						// is shared between threads.
 						var arranger = CreateArranger();
-						arranger.RootNode = root;
+						arranger.RootNode = FindPartRoot(subgraph, root);
 						arranger.ApplyLayout(subgraph);
 					});
 				}
@@ -92,9 +92,9 @@
 				var progress = CreateProgressCallback();
 				foreach (DiagramLayout subgraph in subgraphs)
 				{
-					// The root is set again before each part because one arranger instance is
-					// reused across all parts.
-					arranger.RootNode = root;
+					// The root is set again before each part because it can differ between parts
+					// and one arranger instance is reused across all of them.
+					arranger.RootNode = FindPartRoot(subgraph, root);
 					arranger.ApplyLayoutWithProgress(subgraph, progress);
 				}
 			}
@@ -234,6 +234,22 @@
 		{
 			return new FractalLayout2();
 		}
+
+		/// <summary>
+		/// Finds the entry a part is arranged around: the first of PartRoots that belongs to
+		/// the part, or the given entry of Root when the part contains none of them.
+		/// </summary>
+		ITreeMapNode FindPartRoot(DiagramLayout subgraph, ITreeMapNode sharedRoot)
+		{
+			// Only reads the list, because parallel iterations call this at the same time.
+			foreach (DiagramNode node in partRoots)
+			{
+				ITreeMapNode entry = FindNodeEntry(subgraph, node);
+				if (entry != null)
+					return entry;
+			}
+			return sharedRoot;
+		}
 		
 		/// <summary>
 		/// Gets the name of this layout instance.
@@ -252,13 +268,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a node that will be the center of the radial layout.
+		/// Gets or sets a node that will be the center of the radial layout. Disconnected parts
+		/// that contain one of the PartRoots are arranged around that node instead.
 		/// </summary>
 		public DiagramNode Root
 		{
 			get { return root; }
 			set { root = value; }
 		}
+
+		/// <summary>
+		/// Gets the nodes that will be the centers of the disconnected diagram parts they belong
+		/// to. If a part contains several of them, the first one in the list is used. The list
+		/// must not be modified while the layout is running.
+		/// </summary>
+		public IList<DiagramNode> PartRoots
+		{
+			get { return partRoots; }
+		}
+
+		/// <summary>
+		/// Center nodes of separate diagram parts, in order of preference.
+		/// </summary>
+		readonly List<DiagramNode> partRoots = new List<DiagramNode>();
 
 		/// <summary>
 		/// Root node of the diagram.
